Table cells filled from a template cell can end up with leftover template text. When the template's placeholder is split into several formatted pieces, line breaks or paragraphs, only the first piece is replaced, and the alignment can land on a different paragraph from the value. Each cell should show just its value, aligned as requested, with no other template text, line breaks or extra paragraphs, blank ones included.

`AddRowCell` clones the template cell, puts the value into the first `Text` it finds and leaves every other piece of text alone. That works only if the placeholder sits in a single run. PowerPoint readily splits what looks like one word into several runs, for example when part of it is formatted differently, and someone designing a template has no easy way to notice. The exporter uses this method for header labels, so a leftover fragment turns into a wrong column title in the finished slide.

Take a template cell whose only paragraph has the runs "Column " and "1". With the value "Sales", the present lines overwrite the first run and keep the second, so the cell reads "Sales1". With the new lines the second run is gone and the cell reads "Sales". A second case concerns alignment: if the cell starts with a blank paragraph and the placeholder is in the next one, `cell.Descendants<Paragraph>().First()` picks the blank one, and Center is applied where there is nothing to see. Taking the paragraph from the ancestors of the `Text` ties alignment and value together, so the value itself is centred.

I could blank the remaining `Text` elements instead of removing anything, but line breaks and empty paragraphs would still take up height, and the value would sit in a cell taller than its content. Rebuilding the cell from scratch would lose the formatting that cloning is there to preserve. So I keep the run that holds the value, with its formatting, along with the paragraph's own properties and its end-of-paragraph properties, and drop the other children of that paragraph and all other paragraphs. The consequence to accept is that blank paragraphs used as spacing in a template cell disappear as well; for a cell meant to show one value, that seems right.

The clean-up works on the clone, never on `_currentCellTemplate`, so the next cell still starts from an untouched template. Elements are collected into a list before removal, because removing them while walking the tree is unsafe. I decide which child to keep by checking whether it is an ancestor of the `Text`, not just its direct parent, so a run nested inside a wrapper element does not get removed along with the value. A template cell with no `Text` still fails on `First`, as it does now; inventing a run with guessed formatting is a separate question. The comment on the method has to change, since it says only the first `Text` is replaced.

A test should build a template cell with two runs, a break and a second paragraph, add a value, and check that the cell has exactly one paragraph and one `Text` equal to the value, with the first run's formatting intact. Another should start with a blank paragraph and check that the alignment sits on the paragraph holding the value. A plain one-run template should come out as it does today, and adding two cells in a row should show that the template itself is not altered.

@@ -85,11 +85,14 @@
 
         public void AddRowCell(string data, TextAlignmentTypeValues alignment)
         {
-            // Requires an earlier StartRow. The template cell must contain a Text and a Paragraph,
-            // because First throws otherwise, and only the first Text is replaced.
+            // Requires an earlier StartRow. The template cell must contain a Text inside a
+            // Paragraph, because First throws otherwise. The first Text receives the data and
+            // lends it its formatting; all other template text is dropped from the clone.
             var cell = (TableCell) _currentCellTemplate.Clone();
-            cell.Descendants<Text>().First().Text = data;
-            var paragraph = cell.Descendants<Paragraph>().First();
+            var text = cell.Descendants<Text>().First();
+            text.Text = data;
+            var paragraph = text.Ancestors<Paragraph>().First();
+            RemoveOtherText(cell, paragraph, text);
             if (paragraph.ParagraphProperties == null)
             {
                 // Creates the properties when missing so that the alignment can be set.
@@ -108,5 +111,28 @@
             _currentRow = null;
             _currentCellTemplate = null;
         }
+
+        /// <summary>
+        /// Strips the cell down to the given paragraph, and that paragraph down to the run that
+        /// holds the text plus the paragraph's own and end-of-paragraph properties.
+        /// </summary>
+        private static void RemoveOtherText(TableCell cell, Paragraph paragraph, Text text)
+        {
+            // Both loops walk a copied list, because Remove changes the tree underneath.
+            foreach (var other in cell.Descendants<Paragraph>().Where(p => p != paragraph).ToList())
+            {
+                other.Remove();
+            }
+            foreach (var child in paragraph.Elements().ToList())
+            {
+                bool keep = child is ParagraphProperties
+                    || child is EndParagraphRunProperties
+                    || text.Ancestors().Contains(child);
+                if (!keep)
+                {
+                    child.Remove();
+                }
+            }
+        }
     }
 }
